CreatePimsTable is hard to follow at both ends. Most labels in its switch build a class from the model and the data, but the few that also hand over the table name are scattered among them, so it is easy to miss which ones depend on it. The fallback for names without a label is a deeply nested block whose null case sits behind the array-shape test. Please make both parts easy to read and check. Every table name and data array must keep giving the same table, or the same exception, as today.

CreatePimsTable answers two separate questions in one body. The first is which class belongs to a known name, and the switch labels settle that. The second is what to do with a name that has no label, and the default branch settles that by looking at the model and then at the data. The results are right as they stand. What is awkward is that neither part can be read quickly, and a mistake made in either would be easy to overlook.

In the switch, the difference that matters is whether the constructor receives PimsTableName. RECEIVE and SHIP share PimsTableRECEIVE, so the name has to go along. BOUNDS and XBOUNDS do the same with PimsTableBOUNDS, and PCALC and PCALCB with PimsTablePCALC. ASSAYS and CRDDISTL pass the name too. Yet these sit between neighbours such as ASSAYLIB, CAPS and PBONUS, which pass only the model and the data, and the lines look almost identical. Someone adding a label copies whichever line is nearest and may well pick the wrong form.

The default branch has a different problem. It asks whether Data is non-null and of rank 2, nests the size test inside that, and only then handles null in an else-if. The plain PimsTable at the end is reached by two routes: an array that is not two-dimensional, or a two-dimensional one that is too small. To see that null never gets there, I have to combine both conditions in my head, and the whole thing is indented six tabs or more.

For the switch, I bring the name-passing labels together directly after SHIP, and a comment marks where that group ends. All the labels are distinct string constants and each section returns, so their order has no influence on which one matches. Moving them is therefore safe. CRDDISTL has only one label, so the shared-class explanation does not cover it, and it gets a short comment of its own saying that its constructor takes the name anyway.

I considered going further and replacing the switch with a dictionary from name to constructor delegate. That would swap one long list for another, add a static initialiser, and give up the compiler's check for duplicate labels. Using reflection to derive the class name from the table name would be worse, since RECEIVE and SHIP already show that names and classes do not match one to one. The switch is the right tool here; it only needs better order.

For the fallback, I move the default branch into a private method, CreateUnlistedTable, and the default label simply returns its result. Inside, the checks become a flat run of early returns: submodel, assay table, null data, standard shape, plain table. Testing null on its own before the rank means everything after it can rely on having an array, so the compound condition and the else-if both go away.

The order of the first two checks has to stay. A name found in both Model.Submodels and Model.Tags.AssayTableList becomes a PimsTableSubmodel today, and it must still do so. Null data is also only considered after both lists, so a submodel name with no data gives a submodel table and never a custom one. Putting the null test at the very top of the new method would look tidy but would break exactly that.

The cast to Object[,] needs care as well. GetLength is available on Array itself, so the cast looks redundant and is tempting to drop. But a two-dimensional int array for an unlisted name currently fails there with an InvalidCastException, and without the cast it would get past this point. That is a change in behaviour, so I keep the cast, in the same place relative to the size test, and the comment goes on saying that it expects reference-type elements.

Take an unlisted name, in neither model list, with a 3x4 Object array. Today the rank test passes, both lengths exceed 1, and a PimsTableStandard comes back. In the new method the null test is false, the rank is 2, the lengths are 3 and 4, and the same class is built with the same arguments. With a 1x4 array the size test fails in both forms and the result is a plain PimsTable that is not given the data. With null, today's first condition is false and the else-if calls Model.CreateCustomTable; in the new method the null test makes that call straight away.

On the labelled side, XBOUNDS with any data gives new PimsTableBOUNDS( Model, "XBOUNDS", Data ) before and after, and the same reasoning holds for PCALCB and ASSAYS. Some callers pass null explicitly, others leave Data out, and one passes an array. The public signature and its default value stay as they are, so none of them has to change.

Some comments have to move along with the code. The one at ASSAYS says that the default branch builds the class for other names, which now happens in CreateUnlistedTable, so it should name that method. The comment at the head of the first group should say how far the name-passing labels reach. The closing comment of that group claims that each later label has a class of its own and does not pass the name, so I need to read the remaining list once against that claim before relying on it.

A test should pin the dispatch down without depending on how the method is laid out. For labels, it can check the returned type for RECEIVE, SHIP, BOUNDS, XBOUNDS, PCALC, PCALCB, ASSAYS and CRDDISTL. For unlisted names, it should cover a name in both model lists, null data, a one-dimensional array, 1x4, 4x1 and 3x4 Object arrays, and an int[2,2] that must still throw InvalidCastException. The cases for both lists and for null data are the most valuable, because they guard the order of the checks.

@@ -23,8 +23,9 @@
 		{
 			switch ( PimsTableName )
 			{
-				// These names all map to one class, so the name is passed through to tell the
-				// instances apart; the same holds for the other shared cases below.
+				// The cases from here to CRDDISTL pass the name on to the constructor. These names
+				// all map to one class, so the name tells the instances apart; the same holds for
+				// the other labels that share a class.
 				case "SHUTDOWN" :
 				case "SEQUENCE" :
 				case "STATTANK" :
@@ -41,6 +42,17 @@
 				case "DISPLAY" : return new PimsTableThirdNorm( Model, PimsTableName, Data );
 				case "RECEIVE" :
 				case "SHIP" : return new PimsTableRECEIVE( Model, PimsTableName, Data );
+				case "BOUNDS" :
+				case "XBOUNDS" : return new PimsTableBOUNDS( Model, PimsTableName, Data );
+				case "PCALC" :
+				case "PCALCB" : return new PimsTablePCALC( Model, PimsTableName, Data );
+				// ASSAYS also receives the name because CreateUnlistedTable builds this class for
+				// every name in the model's assay table list.
+				case "ASSAYS" : return new PimsTableASSAYS( Model, PimsTableName, Data );
+				// CRDDISTL is the only label for its class, but the constructor takes the name too.
+				case "CRDDISTL" : return new PimsTableCRDDISTL( Model, PimsTableName, Data );
+
+				// Each name below has a class of its own, so the name is not passed.
 				case "DISABLE" : return new PimsTableDISABLE( Model, Data );
 				case "BUY" : return new PimsTableBUY( Model, Data );
 				case "SELL" : return new PimsTableSELL( Model, Data );
@@ -50,9 +62,6 @@
 				case "UPOOL" : return new PimsTableUPOOL( Model, Data );
 				case "SUBMODS" : return new PimsTableSUBMODS( Model, Data );
 				case "ASSAYLIB" : return new PimsTableASSAYLIB( Model, Data );
-				// ASSAYS also receives the name because the default branch builds this class for
-				// every name in the model's assay table list.
-				case "ASSAYS" : return new PimsTableASSAYS( Model, PimsTableName, Data );
 				case "CRDCUTS" : return new PimsTableCRDCUTS( Model, Data );
 				case "PERIODS" : return new PimsTablePERIODS( Model, Data );
 				case "INDEX" : return new PimsTableINDEX( Model, Data );
@@ -62,16 +71,11 @@
 				case "PGUESS" : return new PimsTablePGUESS( Model, Data );
 				case "ALTTAGS" : return new PimsTableALTTAGS( Model, Data );
 				case "GROUPS" : return new PimsTableGROUPS( Model, Data );
-				case "BOUNDS" :
-				case "XBOUNDS" : return new PimsTableBOUNDS( Model, PimsTableName, Data );
 				case "CAPS" : return new PimsTableCAPS( Model, Data );
-				case "CRDDISTL" : return new PimsTableCRDDISTL( Model, PimsTableName, Data );
 				case "ATMDISTL" : return new PimsTableATMDISTL( Model, Data );
 				case "VACDISTL" : return new PimsTableVACDISTL( Model, Data );
 				case "INTERACT" : return new PimsTableINTERACT( Model, Data );
 				case "PBONUS" : return new PimsTablePBONUS( Model, Data );
-				case "PCALC" :
-				case "PCALCB" : return new PimsTablePCALC( Model, PimsTableName, Data );
 				case "PROCLIM" : return new PimsTablePROCLIM( Model, Data );
 				case "VPOOL" : return new PimsTableVPOOL( Model, Data );
 				case "WSPECS" : return new PimsTableWSPECS( Model, Data );
@@ -124,34 +128,40 @@
 				case "ABMLOPT" : return new PimsTableABMLOPT( Model, Data );
 				case "ABMLSUBF" : return new PimsTableABMLSUBF( Model, Data );
 				case "NCRDROWS" : return new PimsTableNCRDROWS( Model, Data );
-				default:
-					{
-						// The submodel check runs before the assay check, so a name present in
-						// both lists becomes a submodel table.
-						if ( Model.Submodels.Contains( PimsTableName ) )
-							return new PimsTableSubmodel( Model, PimsTableName, Data );
+				default: return CreateUnlistedTable( Model, PimsTableName, Data );
+			}
+		}
 
-						if ( Model.Tags.AssayTableList.Contains( PimsTableName ) )
-							return new PimsTableASSAYS( Model, PimsTableName, Data );
+		/// <summary>
+		/// Returns a new table for a name that has no case label in CreatePimsTable.
+		/// </summary>
+		private static PimsTable CreateUnlistedTable( PimsModel Model, String PimsTableName, Array Data )
+		{
+			// The submodel check runs before the assay check, so a name present in both lists
+			// becomes a submodel table.
+			if ( Model.Submodels.Contains( PimsTableName ) )
+				return new PimsTableSubmodel( Model, PimsTableName, Data );
 
-						// A two-dimensional array becomes a standard table only with more than one
-						// row and more than one column: a 3x4 array qualifies, while a 1x4 array
-						// falls through to the plain table below. The cast expects reference-type
-						// elements. A null array instead asks the model for a custom table.
-						if ( Data != null && Data.Rank == 2 )
-						{
-							Object[,] Data2D = ( Object[,] )Data;
-							if ( Data2D.GetLength( 0 ) > 1 && Data2D.GetLength( 1 ) > 1 )
-								return new PimsTableStandard( Model, PimsTableName, Data );
-						}
-						else if ( Data == null )
-							return Model.CreateCustomTable( PimsTableName );
+			if ( Model.Tags.AssayTableList.Contains( PimsTableName ) )
+				return new PimsTableASSAYS( Model, PimsTableName, Data );
 
-						// Reached when Data is non-null but not two-dimensional, or has a
-						// dimension of 1 or less; the data is not passed to this table.
-						return new PimsTable( Model, PimsTableName );
-					}
+			// Without data there is no shape to go by, so the model supplies a custom table.
+			if ( Data == null )
+				return Model.CreateCustomTable( PimsTableName );
+
+			// A two-dimensional array becomes a standard table only with more than one row and
+			// more than one column: a 3x4 array qualifies, while a 1x4 array falls through to the
+			// plain table below. The cast expects reference-type elements.
+			if ( Data.Rank == 2 )
+			{
+				Object[,] Data2D = ( Object[,] )Data;
+				if ( Data2D.GetLength( 0 ) > 1 && Data2D.GetLength( 1 ) > 1 )
+					return new PimsTableStandard( Model, PimsTableName, Data );
 			}
+
+			// Reached when Data is not two-dimensional, or has a dimension of 1 or less; the data
+			// is not passed to this table.
+			return new PimsTable( Model, PimsTableName );
 		}
 	}
 }
